The archiving error report writes every distinct message of an entity on one comma-separated line. When many projects or fabrication jobs are affected, that line becomes too long to read. Callers should be able to cap how many messages each entity line shows, with the line saying how many were left out. A negative cap should be rejected. Without a cap, the report text must stay as it is.

When an entity has messages for a severity, the rendering code walks the whole `list` and appends each message to `line`, using `virg` as the separator. Nothing bounds that loop, so the line grows with the number of distinct messages. Several callers pass a single name as the message, for instance `this.iComNam` for a project warning and `this.iMefNam` for a fatal fabjob error. A large dependency tree therefore probably produces one entry per blocked item, all on the same line. The text from `ToString()` goes to a report form, where such a line is hard to read.

I want the limit to be a setting on the list itself, a property named `MaxMessagesPerLine`, because the object that renders the text should know how to shorten it. A caller that trimmed the finished string would have to split it on commas, and a message may itself contain a comma. Refusing entries in `AddError` would be worse, because the list would then lose errors that other code may want to count or inspect. Limiting only the rendering keeps every `ArchError` in the collection.

The default is 0, meaning no limit, so existing callers that just build the list and call `ToString()` get the same text. With five distinct messages A1 to A5 for one entity, the present loop gives "A1, A2, A3, A4, A5", and the new loop gives the same with the default. With the limit set to 3, the line becomes "A1, A2, A3, ... (+2)". I use a bare count instead of a phrase such as "and 2 more" because the titles around it are translated, and a new phrase would probably need a new translation entry.

The limit applies to distinct messages, since `list` holds those by the time the line is built, so the number in parentheses counts omitted messages and not repeated errors. If the count equals the limit, nothing is left out and no suffix appears: three messages with a limit of 3 still give "A1, A2, A3". An active limit is at least 1, so at least one message always precedes the suffix and its leading comma is always correct. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited. The header comment says that each line joins its distinct messages, so it has to mention the optional limit.

A test should pin down the unlimited default, a count equal to the limit, and a count one above it, which must end in "(+1)". It should also add a repeated message and check that the repeat does not raise the omitted count. Two entities under one severity should each get their own limit, because the number shown is computed separately for each line. Finally, the list's `Count` should be the same before and after rendering with a limit, and setting -1 should throw.

@@ -1,7 +1,7 @@
 /*
  * Collects archiving errors and renders them as text grouped first by severity, then by entity, in
- * enum declaration order. Each entity line joins its distinct messages with commas; severities and
- * entities without errors produce no output.
+ * enum declaration order. Each entity line joins its distinct messages with commas, up to an
+ * optional limit; severities and entities without errors produce no output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
         public ArchErrorList() : base()
         {
 
+        }
+
+        private int maxMessagesPerLine = 0;
+
+        /// <summary>
+        /// Greatest number of distinct messages written on one entity line by ToString.
+        /// 0 (the default) writes them all. The errors themselves always stay in the list.
+        /// </summary>
+        public int MaxMessagesPerLine
+        {
+            get { return this.maxMessagesPerLine; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxMessagesPerLine = value;
+            }
         }
 
         public void AddError(ArchEntity entity, ArchSeverity severity, string message)
@@ -43,12 +60,19 @@
                     }
 
                     if (list.Count > 0) {
+                        int shown = list.Count;
+                        if (this.maxMessagesPerLine > 0 && shown > this.maxMessagesPerLine)
+                            shown = this.maxMessagesPerLine;
+
                         string line = "";
                         string virg = "";
-                        foreach (string message in list) {
-                            line += virg + message;
+                        for (int i = 0; i < shown; i++) {
+                            line += virg + list[i];
                             virg = ", ";
                         }
+                        // Five messages with a limit of 3 end in ", ... (+2)".
+                        if (shown < list.Count)
+                            line += virg + "... (+" + (list.Count - shown).ToString() + ")";
                         buffer += entTitle + " : " + line + Environment.NewLine;
                     }
 
